When an ApplicationError entry is written to XML, every line of its stack trace goes into the element. One deep trace can swamp a log file and bury the entries around it, and the caller has no say in it.

Callers should be able to state how many stack lines they want at most when they write an entry. The error's other details must always be written, and the text must say how many stack lines were left out. A negative limit should be refused. Other kinds of entry, and existing calls that give no limit, must write exactly what they write today.

WriteToXmlWriter turns an entry into one element, and for LogEntryAction.ApplicationError it takes the content from FormatExceptionStackTraceToWriteToXaml. That method walks e.Items and, for each key that starts with AppInfoLogEntry.Line, appends the bare value. Nothing in that branch counts or stops, so the element grows by one line for every stack item the entry holds. The public method takes only the entry and the writer, so a caller who wants a compact log has no means of asking for one.

The caller could trim the entry before passing it in, but that means copying or altering the entry, and it forces each caller to know which keys mark stack lines. That knowledge already sits in the StartsWith test here. Cutting the finished text after so many lines would be no better: it would count the "key - value" lines too, and could drop the very item that says what went wrong. The limit therefore belongs in the branch that recognises a stack item, where it touches nothing else.

For the public surface I prefer a second form of WriteToXmlWriter with a maxStackLines argument over an optional parameter on the present one. An optional parameter changes the compiled signature, so assemblies built against the old one would fail until rebuilt. With a separate form, the two-argument method keeps its signature and passes int.MaxValue. The count of written lines stays below that for any entry that can be formatted in practice, so the text is the same as now and there is only one writing path to maintain.

Take an error entry with an item Message whose value is "Disk full", followed by five items whose keys start with AppInfoLogEntry.Line. Today the content is six lines: "Message - Disk full" and then the five stack values. With a limit of 2 it becomes four lines: "Message - Disk full", the first two stack values, and "... stack lines omitted: 3". With a limit of 5 or more, or through the two-argument call, it is the same six lines as today, because the omitted count stays at zero and the closing line is not appended.

The closing line matters because a silently shortened trace looks like a complete one, and someone reading the log could take the last frame shown for the outermost call. I put it after the loop, not at the point where the limit is first reached, because only then is the total known, and "key - value" items may still follow the stack lines. It names stack lines explicitly so that it still makes sense when it comes after such an item. Its leading dots also set it apart from the "key - value" form, so it does not pass for an item of the entry.

A limit of 0 is a sensible request: the entry's own details, no frames, and the number of frames dropped. The comparison written < maxStackLines gives that without a special case. A negative number has no such meaning, and treating it as either zero or unlimited would be a guess, so I throw ArgumentOutOfRangeException. The check comes before the quiet return for a null entry or writer, so a wrong limit shows up whatever else is passed. The two-argument call can never trigger it and still returns quietly on null.

The limit counts items, not physical lines. A stack item whose value contains a line break would still count as one. Items are probably stored one frame each, given the way their keys are prefixed, so I see no reason to split values. The lines kept are the first ones in the order e.Items yields them, which is probably the order of the trace, innermost frame first. That order has to be checked where the entry is built, since it decides whether the most useful frames survive.

Entries with any other action go through FormatCompleteMessageToWriteToXaml, which stays unaware of the limit. If such an entry happened to have a key starting with the same prefix, it would still be printed as "key - value" and never dropped. The element name, the time attribute and the escaping by WriteString are not involved either, so whatever reads the log still gets the same structure, with a shorter text only where a limit was asked for.

Tests should pin the six-line example at limits 2, 0 and 5, the last being the boundary where no closing line may appear. One should place a "key - value" item after the stack lines and confirm that it survives a limit of 0. Others should compare the two-argument output with that of a large limit, write a non-error entry with limit 0 and find all its items, and expect the exception for -1.

@@ -19,6 +19,31 @@
         /// <param name="writer">The <see cref="XmlTextWriter"/> used to write <paramref name="entry"/>.</param>
         public static void WriteToXmlWriter(this AppInfoLogEntry entry, XmlTextWriter writer)
         {
+            // No real stack trace reaches this limit, so it is always written in full.
+            WriteToXmlWriter(entry, writer, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Write this log entry to a valid instance of an <see cref="XmlTextWriter"/>,
+        /// with at most <paramref name="maxStackLines"/> lines of the error's stack trace.
+        /// The other items of the error are always written, and a closing line tells
+        /// how many stack lines were left out. Entries with an action other than
+        /// <see cref="LogEntryAction.ApplicationError"/> are written in full.
+        /// </summary>
+        /// <param name="entry">This <see cref="AppInfoLogEntry"/>.</param>
+        /// <param name="writer">The <see cref="XmlTextWriter"/> used to write <paramref name="entry"/>.</param>
+        /// <param name="maxStackLines">The highest number of stack lines to write, zero for none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxStackLines"/> is negative.
+        /// </exception>
+        public static void WriteToXmlWriter
+            (this AppInfoLogEntry entry, XmlTextWriter writer, int maxStackLines)
+        {
+            if (maxStackLines < 0)
+            {
+                throw new ArgumentOutOfRangeException
+                    (nameof(maxStackLines), maxStackLines, "The number of stack lines cannot be negative.");
+            }
             if (entry == null || writer == null) { return; }
 
             // The enum name becomes the element name, so every action must stay a valid XML name.
@@ -26,7 +51,7 @@
             string time = entry.Timestamp.ToString(AppInfoLogEntry.XmlTimeFormat);
             // Error entries print stack lines bare; every other entry prints "key - value" lines.
             string content = entry.Action == LogEntryAction.ApplicationError
-                             ? FormatExceptionStackTraceToWriteToXaml(entry)
+                             ? FormatExceptionStackTraceToWriteToXaml(entry, maxStackLines)
                              : FormatCompleteMessageToWriteToXaml(entry);
 
             writer.WriteStartElement(element);
@@ -57,20 +82,36 @@
         /// Format the exception' stack trace.
         /// </summary>
         /// <param name="e">The error log entry.</param>
+        /// <param name="maxStackLines">The highest number of stack lines to include.</param>
         /// <returns>The formatted message.</returns>
-        private static string FormatExceptionStackTraceToWriteToXaml(AppInfoLogEntry e)
+        private static string FormatExceptionStackTraceToWriteToXaml(AppInfoLogEntry e, int maxStackLines)
         {
+            int written = 0;
+            int omitted = 0;
             var message = new StringBuilder();
             foreach (KeyValuePair<string, string> keyValuePair in e.Items)
             {
                 if (keyValuePair.Key.StartsWith(AppInfoLogEntry.Line))
                 {
-                    message.AppendLine(keyValuePair.Value);
+                    if (written < maxStackLines)
+                    {
+                        message.AppendLine(keyValuePair.Value);
+                        written++;
+                    }
+                    else
+                    {
+                        omitted++;
+                    }
                 }
                 else
                 {
                     message.AppendLine(KeyValuePairToString(keyValuePair));
                 }
+            }
+            // A shortened stack trace must not pass for a complete one.
+            if (omitted > 0)
+            {
+                message.AppendLine($@"... stack lines omitted: {omitted}");
             }
             return message.ToString();
         }
